The test host helpers fail silently. If VtHost exits before it prints anything, StartVtHost still hands back a dead process. If sshd rejects its config or never opens the port, StartSshd waits about five seconds and returns anyway. The setup commands (ssh-keygen, useradd, chpasswd) have their exit codes ignored. In each case the tests fail later with unrelated-looking connection or authentication errors. The fixtures should fail at startup instead, with a message that names the host or command that failed and how it ended.

Both fixtures depend on these helpers, and none of the helpers checks whether what it started actually works. StartVtHost calls `process.StandardOutput.ReadLine()` and throws the result away. If the host dies at once, for example because mono cannot load the assembly or the port is taken, the output ends, ReadLine returns null, and the method returns an exited process as if it were ready. The VtHost fixture then continues, and the first test fails on a refused connection.

StartSshd has the same gap in two places. The polling loop `for (int i = 0; i < 100 && !Listening(port); i++)` only watches the port. If sshd exits on a config error, the loop still spends all 100 tries of 50 ms and then returns the process, as its own comment says. Before that, Run starts ssh-keygen, the `id || useradd` shell and chpasswd and only calls WaitForExit. The exit code is never read, so a failed chpasswd leaves a user without the expected password and shows up much later as an authentication failure in the SSH tests.

The fix is to make each of these points fail loudly and early. An InvalidOperationException from the helper surfaces as a fixture construction failure, and its message tells the reader directly what went wrong. I prefer that to returning a flag or a null process. The callers assign the result straight into a field in a constructor, so they have nowhere useful to branch, and changing the return type would force changes in both fixtures.

For VtHost, a null from ReadLine means the output closed before the readiness line. I wait up to 5000 ms for the process to finish so I can report its exit code. If it somehow closed stdout but is still running, I kill it and report that it closed its output. Then I dispose the process and throw. A real first line keeps the old path exactly: the line is discarded and the process is returned.

For sshd, I keep the same budget of 100 waits of 50 ms. The loop now also stops as soon as `process.HasExited`, and it remembers the last result of Listening in a local, so a success does not need a second probe. If the port never opened, I report either the exit code or that nothing was listening after about 5 s. I kill the process if it is still alive so that no stray sshd outlives the failed fixture, then dispose it and throw. The comment about -D and Kill stays true. The comment about the process being returned even if the port never opens becomes false, so I rewrite it, and I update the file header that describes both start methods.

In Run, checking the exit code only helps if the message says why. I read standard output to the end before WaitForExit, which also removes the usual redirected-pipe deadlock, and include the trimmed output in the exception. The `id termtest || useradd ...` shell exits 0 when the user exists, because id succeeds, and otherwise returns useradd's code, so an existing user is still fine. ssh-keygen only runs when the key file is missing, so a reused key never reaches the new check.

Two examples. When sshd exits with code 255 on a bad config, the present code polls about 5 s and returns. The new code stops on the next iteration and throws "sshd is not listening on port N: it exited with code 255". When chpasswd exits with 1, the present code carries on. The new code throws with "sh -c ... exited with code 1" and chpasswd's output. The tests that could cover this are starting VtHost with a port already bound by another listener, which should throw instead of returning an exited process, and a normal SshdFixture startup, which should still succeed unchanged.

@@ -3,6 +3,8 @@
  * StartVtHost runs VtHost.exe under mono and returns once the host has printed a line. StartSshd
  * prepares a temp folder with a host key and a config file, creates the test user with its
  * password, then starts sshd in the foreground and polls until the port accepts connections.
+ * A host that exits or never becomes ready, or a setup command that fails, raises an
+ * InvalidOperationException instead of being returned or ignored.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +46,16 @@
         {
             var process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(BinFolder, "VtHost.exe")}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the host writes its first line or its output ends; the line is only a
-            // readiness signal and is discarded.
-            process.StandardOutput.ReadLine();
+            // readiness signal and is discarded. Output that ends before any line means the host
+            // did not become ready.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                string state = process.WaitForExit(5000) ? $"exited with code {process.ExitCode}" : "closed its output";
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+                throw new InvalidOperationException($"VtHost on port {port} {state} before it was ready.");
+            }
             return process;
         }
 
@@ -71,10 +81,22 @@
             // -D keeps sshd in the foreground, so the returned Process is sshd itself and Kill
             // stops it; -e sends its log to stderr.
             var process = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", $"-D -e -f {config}") { UseShellExecute = false });
-            // Up to 100 tries 50 ms apart, about 5 s; the process is returned even if the port
-            // never opens.
-            for (int i = 0; i < 100 && !Listening(port); i++)
+            // Up to 100 waits of 50 ms, about 5 s; polling stops early if sshd exits. If the port
+            // never opens, sshd is killed and the start fails.
+            bool listening = Listening(port);
+            for (int i = 0; i < 100 && !listening && !process.HasExited; i++)
+            {
                 Thread.Sleep(50);
+                listening = Listening(port);
+            }
+            if (!listening)
+            {
+                string state = process.HasExited ? $"it exited with code {process.ExitCode}" : "nothing accepted connections after about 5 s";
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+                throw new InvalidOperationException($"sshd is not listening on port {port}: {state}.");
+            }
             return process;
         }
 
@@ -94,9 +116,15 @@
 
         private static void Run(string file, string arguments)
         {
-            // Waits for the command to exit; the exit code is not checked.
+            // Reads the output to the end so a full pipe cannot stall the command, waits for it to
+            // exit and fails on a non-zero exit code.
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"{file} {arguments} exited with code {process.ExitCode}: {output.Trim()}");
+            }
         }
     }
 }
